The stats cache accepts whatever rates, hours left and days it is given, including NaN and infinite values. These have no JSON form, yet the output still writes them out, for example as NaN or Infinity inside the stats object. NaN also never compares equal to itself, so a stat or days value that is NaN makes every update report a change, and the page is rebuilt on every refresh. Values that cannot be shown should be treated as "nothing to show", with a falling stat left out and days treated as unknown. The output must stay valid JSON and quiet when nothing changes.

Update asks the drain for each stat's rate and hours left, rounds both through StatDrain.Rounded, and compares the results with the values cached from the previous call using plain inequality. The days value is rounded to one decimal and compared the same way, as a nullable double. Json then writes every stat marked as dropping, turning _perHour and _hoursLeft into text with CultureInfo.InvariantCulture, and passes the raw _days to FoodForecast.StatsJson.

Nothing in that path stops a non-finite number. An hours left figure is most likely a remaining amount divided by a rate, so a rate near zero can probably give infinity, and a bad reading can give NaN. Rounding does not fix this. Math.Round keeps NaN and infinity as they are, and StatDrain.Rounded is probably built on it. Two distinct faults follow.

The first fault is in the output. With invariant culture, double.NaN prints as "NaN" and positive infinity as "Infinity". A stat 3 falling at 0.5 an hour with infinite hours left becomes "3":[0.5,Infinity] inside the object, and that is not valid JSON. Whatever parses the stats on the page side will probably fail or drop the whole object, not just the one entry.

The second fault is in change detection. NaN != NaN is true, so a stat whose rounded rate or hours left is NaN makes show != _perHour[index] true on every call, even when nothing moved. For days, a nullable double holding NaN on both sides also compares unequal, so shownDays != _shownDays stays true as long as days is NaN. The session calls Update and rebuilds the stats on the page whenever it returns true, so one NaN means a rebuild on every refresh. The cache exists to prevent exactly that. Infinity does compare equal to itself, so it only damages the JSON and does not cause churn.

The fix I want is to treat a value that cannot be shown as if there were nothing to show. For a stat, that means counting it as not falling. isDropping becomes false and show and hoursShow become 0, the same state the loop already stores when the drain reports no fall or when rates are switched off. Json already skips entries that are not dropping, so the stat drops out of the object. The comparison then works on ordinary numbers and settles after one change. For days, a NaN or infinite value becomes null before it is rounded, compared or stored. StatsJson already takes a float? and receives null whenever there is no forecast, so null is a value it already handles.

The code itself suggests other options. One is to keep the stat and write null for the bad field. That changes the shape of an entry from two numbers to a number and a null, and the page side probably expects numbers only, so I keep the existing shape. Another is to clamp infinity to some large value. That invents a figure the drain never gave and would show a meaningless hours count. A third is to fix only the comparison, for instance by treating two NaNs as equal. That stops the churn but still prints NaN, so the output stays broken. Dropping the entry fixes both faults with one rule.

I check the rounded values, not the raw floats, because the rounded values are what get stored, compared and printed. Whatever StatDrain.Rounded does with an odd input, the test applies to the number that would actually be shown. A small private static helper that accepts a double and returns false for NaN or either infinity serves both the per-stat check and the days check. A float days value widens to double without losing NaN or infinity. I write it with double.IsNaN and double.IsInfinity, not double.IsFinite, because those exist on every runtime this code might target.

For days, I compute a cleaned value once. It is days if days holds a showable number, otherwise null. That value feeds both shownDays and _days. So Json never passes a NaN to StatsJson, and a day count that swings between NaN and a real number reports exactly one change at each switch. The existing comment about storing the raw days value has to change, because a non-finite raw value is no longer stored as it came in.

Here are two worked examples. Take a stat 5 for which the drain reports rate 1.2 and hours left NaN, on two calls in a row. Today, both calls return true, because NaN != NaN, and Json emits "5":[1.2,NaN]. With the fix, the first call marks stat 5 as not dropping and returns true only if it was shown before (or on the first call). The second call returns false, and Json leaves stat 5 out. Now take days of NaN followed by days of 2.04. Today the first call reports a change on every repeat and hands NaN to StatsJson. With the fix the first call behaves like null, and the move to 2.04 reports a single change, with the display rounded to 2.0 and 2.04 passed through as before.

Some edge cases need care. A stat with a finite rate but infinite hours left is also hidden. I accept that, because an entry must carry two numbers and the second has no sensible value. Negative infinity is caught the same way as positive. Finite values go through unchanged, including the rounding to two decimals for stats and one decimal for days. So every output that is valid today stays byte for byte the same, and the session's calls compile and behave as they do now. Forget is untouched. Json needs no new check because Update now keeps non-finite numbers out of the arrays, and its comment about invariant culture can say so. The header comment needs to describe the new rule and stop calling the days passed on "raw".

A test should cover these cases. A drain returning NaN for a stat makes two consecutive Update calls return true then false, and Json has no entry for that stat. Infinite hours left leads to the entry being omitted, not written as Infinity. Days of NaN, then NaN again, reports no second change. Days moving from NaN to 2.04 reports one change, and the value passed on is 2.04. Every Json result parses as JSON.

A caller will notice two differences. Stats with non-finite figures now disappear from the object where they used to appear with NaN or Infinity, and non-finite days now reach StatsJson as null. Both are the intended outcome.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last shown stat rates and days value so output is rebuilt only when what a reader sees
  * would differ. Update asks a StatDrain for each stat's rate and rounds it to two decimals, as the
- * JSON does, then compares the result with the cache and stores it. Json writes only the falling
- * stats and passes that object, together with the raw days, to FoodForecast.StatsJson. Forget
- * makes the next Update report a change.
+ * JSON does, then compares the result with the cache and stores it. A stat whose rounded rate or
+ * hours left is NaN or infinite counts as not falling, and such a days value counts as null, since
+ * neither has a JSON form. Json writes only the falling stats and passes that object, together
+ * with the days, to FoodForecast.StatsJson. Forget makes the next Update report a change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly double[] _hoursLeft;
 
         // The days value and its one-decimal display; a change in the display
-        // counts as a change.
+        // counts as a change. A NaN or infinite days value is kept as null.
         private float? _days;
         private double? _shownDays;
 
@@ -61,6 +62,14 @@
                 // 1.23 both times and reports no change.
                 double show = isDropping ? StatDrain.Rounded(rate) : 0;
                 double hoursShow = isDropping ? StatDrain.Rounded(left) : 0;
+                // NaN or infinity has no JSON form, and NaN never equals itself, so it would report
+                // a change on every call. Such a stat counts as not falling and is left out.
+                if (isDropping && (!IsShowable(show) || !IsShowable(hoursShow)))
+                {
+                    isDropping = false;
+                    show = 0;
+                    hoursShow = 0;
+                }
                 if (isDropping != _isDropping[index]
                     || show != _perHour[index]
                     || hoursShow != _hoursLeft[index])
@@ -72,15 +81,18 @@
                 _hoursLeft[index] = hoursShow;
             }
 
+            // NaN or infinite days have no display and no JSON form, and NaN never equals itself,
+            // so such a value counts as no forecast, the same as null.
+            float? known = days is float value && IsShowable(value) ? days : null;
             // Days of 2.04 and 2.01 both show as 2.0 and report no change.
-            double? shownDays = days is null ? null : Math.Round((double)days, 1);
+            double? shownDays = known is null ? null : Math.Round((double)known, 1);
             if (shownDays != _shownDays)
             {
                 isChanged = true;
             }
-            // The raw days value is stored even when its display is unchanged, so Json passes the
+            // The days value is stored even when its display is unchanged, so Json passes the
             // newest value.
-            _days = days;
+            _days = known;
             _shownDays = shownDays;
             _isKnown = true;
             return isChanged;
@@ -101,7 +113,8 @@
                 {
                     show.Append(',');
                 }
-                // Invariant culture emits "." regardless.
+                // Invariant culture emits "." regardless. Update keeps NaN and infinities out of
+                // these arrays, so every value written is a valid JSON number.
                 show.Append('"').Append(_stats[index].ToString(CultureInfo.InvariantCulture))
                     .Append("\":[").Append(_perHour[index].ToString(CultureInfo.InvariantCulture))
                     .Append(',').Append(_hoursLeft[index].ToString(CultureInfo.InvariantCulture)).Append(']');
@@ -109,6 +122,10 @@
             return FoodForecast.StatsJson(show.Append('}').ToString(), _days);
         }
 
+        // True for a value JSON can carry: neither NaN nor infinite.
+        private static bool IsShowable(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
         // Marks the cache unknown so the next Update reports a change.
         public void Forget() => _isKnown = false;
     }
